A definition's version is a "major.minor" string, but nothing here compares versions in a way that respects that. Comparing the text says "1.05" and "1.5" differ even though both are stored as 1.5, and it ranks "1.10" below "1.9". Definitions should be orderable by version, and a stored version string should be comparable numerically with a definition's version. The two numeric parts should also be readable. Malformed values must still be rejected with the same exceptions as today, but a rejected value must no longer leave the definition half-updated.

The version lives in two private integers, `versionMajor` and `versionMinor`, and is exposed only through the `Version` string property. The getter rebuilds the text as `versionMajor + "." + versionMinor`, which drops leading zeros. The setter trims the value, finds the first dot, and parses each side with `int.Parse`. So the integers are the real identity of a version and the string is only a rendering. Yet the string is all a caller can get. As far as I know of the program, the engine that upgrades a database checks the stored status version with `statusVersion != maxDefinition.Version` and then works from a "max" definition, so ordering versions matters there.

Text comparison gets this wrong in two ways. If the stored text is "1.05" and the definition reads back as "1.5", the two strings differ although the versions are equal. Ordinal ordering also puts "1.10" before "1.9" because '1' sorts before '9'. Anything that picks the newest definition, or decides that the stored version is older, probably wants the numeric ordering instead.

I plan three additions. First, the class implements the non-generic `IComparable`, so a collection of definitions can be sorted and the newest picked with standard tools. Second, a public static `CompareVersions(string, string)` compares two version strings numerically, so a stored status string can be checked against a definition without building a throwaway definition. Third, read-only `VersionMajor` and `VersionMinor` properties expose the parts. I use `IComparable` rather than the generic form because it is the least demanding choice. The generic form would also be fine, but nothing here needs it.

I also considered parsing the status string into a fresh `EDBDefDefinition` through its version constructor and comparing two definitions. That works, but it builds empty `Tables` and `InitialValues` collections just to compare two numbers, and it reads poorly. A static helper is clearer. To keep one parsing rule, I move the body of the setter into a private static `parseVersion(string, out int, out int)` and have both the setter and `CompareVersions` call it. The exceptions stay exactly as they are. A null value throws NullReferenceException from `Trim`. A value with no dot gives `p = -1`, and `Substring(0,-1)` throws ArgumentOutOfRangeException. Anything after the first dot that is not a single integer, such as "1.2.3", throws FormatException. I carry the existing comments into the helper, since they describe it now.

One behaviour changes, on purpose. Today the setter writes `versionMajor` before it parses the minor part. So setting "3.x" on a definition at 0.1 throws FormatException but leaves the definition at 3.1, a version nobody asked for. With the parse done into locals first, the fields are assigned only after both parts succeed, and the definition stays at 0.1. The constructor that takes a version still goes through the setter, so its comment about throwing at construction stays true.

The new properties need `[XmlIgnore]`. XmlSerializer probably skips get-only properties anyway, but the attribute makes it explicit that the stored format stays the `version` attribute and nothing more. `Version`, `Prefix`, `Tables` and `InitialValues` keep their names, attributes and behaviour, so the engine and the objects provider compile and behave as before. The getter's comment about leading zeros gains a pointer to `CompareVersions`, because that loss is exactly why string equality is the wrong check.

For `CompareTo`, null sorts before any definition (return 1), as the framework convention expects. A non-definition argument throws ArgumentException. The comparison itself goes through a small private helper that orders by major part and then minor part, and both public comparison paths use it.

Three examples. With "1.05" against "1.5", text comparison says they differ, while `CompareVersions` parses both to 1 and 5 and returns 0. With "1.10" against "1.9", ordinal text ordering puts "1.10" first, while the new comparison sees 10 against 9 and returns a positive number. With "2.0" against "10.0", the major parts 2 and 10 give a negative result.

Tests should pin down these cases. They should check that equal versions with different leading zeros compare as 0, including surrounding whitespace such as " 1.5 ". They should cover the multi-digit minor case, and ordering by major before minor. They should check that sorting a list of definitions puts them oldest first. Each malformed input should still throw the same exception type as before, both through the setter and through `CompareVersions`. Finally, a failed set should leave `VersionMajor`, `VersionMinor` and `Version` unchanged.

@@ -4,8 +4,8 @@
 
 namespace TallaVia.EmeralDBDef.Definitions
 {
-	// a design definition
-	public class EDBDefDefinition
+	// a design definition; definitions are ordered by version, oldest first
+	public class EDBDefDefinition : IComparable
 	{
 		// private variables
 		private int		versionMajor=0;
@@ -43,24 +43,35 @@
 		public string Version
 		{
 			// Rebuilt from two integers, so leading zeros are not kept: "1.05" reads back as
-			// "1.5".
+			// "1.5". Compare versions with CompareVersions rather than as strings.
 			get
 			{
 				return versionMajor + "." + versionMinor;
 			}
 			set
 			{
-				// Whitespace is trimmed before parsing, so " 2.3 " is valid; a null value throws
-				// NullReferenceException.
-				value = value.Trim();
-				// A value with no dot gives p = -1 and Substring throws
-				// ArgumentOutOfRangeException, so "2" alone is rejected.
-				int p = value.IndexOf(".");
-				versionMajor = int.Parse(value.Substring(0,p));
-				// Everything after the first dot must parse as an int, so "1.2.3" throws
-				// FormatException.
-				versionMinor = int.Parse(value.Substring(p+1));
+				// Both parts are parsed before either is stored, so a rejected value leaves the
+				// current version untouched.
+				int major, minor;
+				parseVersion(value, out major, out minor);
+				versionMajor = major;
+				versionMinor = minor;
 			}
+		}
+
+		// Splits a "major.minor" string into its two integers.
+		private static void parseVersion(string value, out int major, out int minor)
+		{
+			// Whitespace is trimmed before parsing, so " 2.3 " is valid; a null value throws
+			// NullReferenceException.
+			value = value.Trim();
+			// A value with no dot gives p = -1 and Substring throws
+			// ArgumentOutOfRangeException, so "2" alone is rejected.
+			int p = value.IndexOf(".");
+			major = int.Parse(value.Substring(0,p));
+			// Everything after the first dot must parse as an int, so "1.2.3" throws
+			// FormatException.
+			minor = int.Parse(value.Substring(p+1));
 		}
 
 		//<summary>Definition table prefix (Attribute - default:"")</summary>
@@ -74,6 +85,22 @@
 			{prefix = value;}
 		}
 
+		//<summary>Major part of the definition version</summary>
+		[XmlIgnore]
+		public int VersionMajor
+		{
+			get
+			{return versionMajor;}
+		}
+
+		//<summary>Minor part of the definition version</summary>
+		[XmlIgnore]
+		public int VersionMinor
+		{
+			get
+			{return versionMinor;}
+		}
+
 		//<summary>table defintions collection (child element)</summary>
 		[XmlElement(ElementName="table")]
 		public EDBDefTables Tables		= new EDBDefTables();
@@ -82,5 +109,37 @@
 		[XmlArrayItem(ElementName="table")]
 		[XmlArray(ElementName="initialValues")]
 		public EDBDefInitialValues InitialValues= new EDBDefInitialValues();
+
+		//<summary>Compares two version strings numerically</summary>
+		//<param name="version1">First version</param>
+		//<param name="version2">Second version</param>
+		//<returns>Negative if version1 is older, zero if equal, positive if newer</returns>
+		public static int CompareVersions(string version1, string version2)
+		{
+			int major1, minor1, major2, minor2;
+			parseVersion(version1, out major1, out minor1);
+			parseVersion(version2, out major2, out minor2);
+			return compareParts(major1, minor1, major2, minor2);
+		}
+
+		//<summary>Orders definitions by version</summary>
+		//<param name="obj">Definition to compare with</param>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+			EDBDefDefinition other = obj as EDBDefDefinition;
+			if (other == null)
+				throw new ArgumentException("Object is not an EDBDefDefinition", "obj");
+			return compareParts(versionMajor, versionMinor, other.versionMajor, other.versionMinor);
+		}
+
+		// Orders by major part first, then by minor part.
+		private static int compareParts(int major1, int minor1, int major2, int minor2)
+		{
+			if (major1 != major2)
+				return major1.CompareTo(major2);
+			return minor1.CompareTo(minor2);
+		}
 	}
 }
